빏(int,int) is meant to place a new block above the id it is given, but when no free slot qualifies it can return a base at or below that id. The returned base must always lie above the given id, so blocks never start inside ids already passed.

The loop in 빏(int,int) accepts a free slot only when its base, (index + 1) << 10, is greater than A_0. When nothing matches, num is still the slot count, and that index goes straight to 비 with no comparison against A_0. So the condition holds for a reused slot and is dropped for an appended one. It only works out when the table is already long enough for the next base to exceed A_0.

With no slots and A_0 = 1500, the present lines pick index 0, whose base is 1024, below the id the caller asked to stay above. With three slots, the middle one free, and A_0 = 5000, they append at index 3 with base 4096, which is again too low. A base exceeds A_0 exactly when the index is at least A_0 >> 10, so I can start the search there and walk forward while slots are occupied. The first case then gives index 1 and base 2048, the second index 4 and base 5120.

I prefer this to keeping the loop and correcting num afterwards, because one starting index then covers both reuse and appending. Cases that already work keep their answers: for the same three slots, 1500 still reuses slot 1 at 2048, and 2048 still appends at 4096. A negative A_0 shifts to a negative index, so it is clamped to zero, which matches the present search from the first slot.

Appending further out can leave empty slots in between. Null entries in bvy already mean free slots, so a later call with a lower A_0 can take them, and the comments should say so. 비 probably copes with an index several past the end, since it receives the index directly, but I still have to check that, along with any code that walks bvy. Tests should pin the empty table, the gap case, an exact multiple such as 2048, and a negative A_0.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Slot i covers the id block that starts at (i + 1) &lt;&lt; 10, so slot 0 starts at 1024 and
-    /// slot 2 at 3072. Null entries are free slots that 빏(int,int) can reuse.
+    /// slot 2 at 3072. Null entries are free slots that 빏(int,int) can reuse; the same method
+    /// leaves null any slots it skips to reach a high enough base.
     /// </summary>
     private sg_팦.akf[] bvy;
     /// <summary>
@@ -313,23 +314,20 @@
 
     /// <summary>
     /// Picks where to place a new block for A_1: the first free slot whose base id is above A_0, or
-    /// otherwise a new slot at the end. `index + 1 &lt;&lt; 10` parses as (index + 1) &lt;&lt; 10.
+    /// otherwise a new slot past the end whose base is above A_0 as well.
     /// Example: with slots [x, null, y] and A_0 = 1500, slot 1's base 2048 &gt; 1500, so slot 1 is
     /// reused and 2048 is returned. With A_0 = 2048 no slot qualifies, so a fourth slot is added
-    /// and 4096 is returned.
+    /// and 4096 is returned. With A_0 = 5000 slot 4 is added, slot 3 stays null and 5120 is
+    /// returned.
     /// </summary>
     internal int 빏(int A_0, int A_1)
     {
         int num = 뺜();
-        for (int index = 0; index < num; ++index)
-        {
-            if (bvy[index] == null && index + 1 << 10 > A_0)
-            {
-                num = index;
-                break;
-            }
-        }
-        return this.비(A_1, num);
+        // (index + 1) << 10 is above A_0 exactly when index is at least A_0 >> 10.
+        int index = Math.Max(A_0 >> 10, 0);
+        while (index < num && bvy[index] != null)
+            ++index;
+        return this.비(A_1, index);
     }
 
     /// <summary>
